The sound settings on the sled do not work as players expect. The audio mute toggle changes a flag that nothing reads, so the engine, the crash clips and the water bubbles still play with it on. Both mute choices are also forgotten on every scene load, while the other settings such as sled colour and premium gas are kept. Turning sound off should silence the sled's own sounds at once and stay off until turned back on. The boost-sound mute should also hold if it is turned on while boosting.

Two public flags hold the player's sound choices. `braapMute` is read in two places. The boost branch sets the engine volume to `braapVolume` only when `!braapMute`. The crash branch picks and plays one of the `mirror`, `snap` or `gunShot` clips only when `!braapMute`. `audioMute` is set by `audioMuteFunction`, but FixedUpdate, the crash handling and unPause never read it. As things stand, the sound toggle wired to that function changes a bool and nothing else.

Neither flag is saved. Start reads back `sledColor`, `superSled`, `braapOnPressed`, `premiumToggle` and `gasTimer` from PlayerPrefs, and the setter methods for those write the keys. The mute setters only change the in-memory fields. Every scene load, including the restart after a crash, brings the sled up with both flags at their default. As far as I know the scene sets neither, so sound comes back on.

There is also a smaller gap in `braapMute`. The boost branch only ever raises the volume and never lowers it when muted. Say the player is boosting with volume at `braapVolume` (0.2 by default) and calls `braapMuteFunction(1)` while still holding boost. The present lines leave the volume at 0.2 for as long as the boost lasts. Only the forward branch and the crash branch after 16 steps, both of which write 0, bring it down.

The water crash ignores both flags. When the sled is in water and speed drops below 40, it sets the engine AudioSource volume to 1.0 and plays `bubbles` at the sled's position with no check at all.

The fix I want has three parts. Persist both choices. Make `audioMute` mean "the sled makes no sound": no engine, no crash clip, no bubbles. And make `braapMute` actively hold the engine at zero while boosting instead of just not raising it.

For storage I follow the pattern the file already uses for `premiumToggle` and `superSled`. Each setter writes an int key, and Start reads it back. I use the keys "braapMute" and "audioMute", with 1 for muted and 0 for not. A missing key reads as 0, so a fresh install and the example scene still start with both flags false. That matches what the game tests expect of a new sled. The setters only save when the argument is 0 or 1, so other arguments still leave both the flag and the stored value untouched. I update the doc comment to say so. No existing key or stored format changes; these are two new keys.

I considered muting through a global listener volume instead of touching each sound. The file never uses that API, though. Everything it does with sound goes through `GetComponent<AudioSource>().volume` and `AudioSource.PlayClipAtPoint`. Muting a global listener would also silence things this class does not own, such as music or UI sounds driven elsewhere. Keeping the change to the places where this class itself makes sound is narrower and easier to test.

In the boost branch the condition becomes `!braapMute && !audioMute`, and it gains an else that sets the engine volume to 0. That closes the mid-boost case. With `braapMute` on, every boost step now writes 0. Under the example above, the volume drops from 0.2 to 0 on the next physics step instead of staying at 0.2. The forward branch already writes 0 every step, so it needs nothing.

In the crash branch, the random clip is guarded by `!braapMute && !audioMute`. `crashSound = true` and `crashPopupFunction()` stay outside that guard, so the popup is still scheduled exactly once whether or not sound plays.

In the water crash I split on `audioMute`. When it is on, the engine volume is set to 0 and bubbles are skipped. When it is off, the old behaviour stays: volume 1.0 and bubbles. `crashSound = true` still follows either way, so the comment about not playing a random clip on top of the bubbles stays true. With `audioMute` on, the crash branch will not play a clip anyway.

The later crash-step silencing via `muteCount` only writes 0 after 16 steps. Under `audioMute` the volume is already 0 by then, because the last boost, forward or water-crash step wrote 0. So I leave that counter alone. The case it does not cover is `audioMute` being switched on after the crash, since crash steps never write the volume before step 16. To cover that, `audioMuteFunction(1)` sets the engine AudioSource volume to 0 immediately. Unmuting does not raise it. The next boost step restores `braapVolume`, and the forward branch keeps it at 0 as it already does.

Start has a similar hole. After unPause calls `Play()`, a step that is neither boosting nor moving forward writes no volume. The source would then play at whatever volume it was configured with. So when the loaded `audioMute` is true, Start sets the engine volume to 0 right after reading the keys. The first audible frame after unpausing is then silent too. A side effect to note: a value ticked on these fields in the inspector is now overwritten by the stored value on Start. That matches how `premiumToggle` already behaves.

Take a concrete run with `audioMute` stored as 1. Today Start ignores it, the sled boosts at volume 0.2, and a slow water crash at speed 30 sets the volume to 1.0 and plays bubbles. With the new lines, Start reads `audioMute` as true and zeroes the engine. Boost steps write 0 instead of 0.2. The speed-30 water crash writes 0 and plays nothing. `crashed` still becomes true and the popup is still scheduled. With both keys absent, every path behaves as it does now: the conditions reduce to `!braapMute`, and the water crash takes the volume 1.0 and bubbles branch.

A test should cover several points. Calling `audioMuteFunction(1)` stores 1 under "audioMute", and a later Start reads `audioMute` back as true. `braapMuteFunction(7)` changes neither the flag nor the stored value. A boost step with either flag on leaves the engine volume at 0 rather than `braapVolume`. A water crash below speed 40 with `audioMute` on still sets `crashed` and moves the popup after the wait, but leaves the volume at 0. With nothing stored, both flags load as false, so the existing expectation that a fresh sled is unmuted still holds.

@@ -77,7 +77,15 @@
 	public bool rightButtonDown;
 	public bool leftButtonDown;
 
+	/// <summary>
+	/// Silences the engine while boosting and the random crash clip. Saved under the "braapMute"
+	/// key as 1 or 0 and read back by Start.
+	/// </summary>
 	public bool braapMute;
+	/// <summary>
+	/// Silences every sound the sled makes: engine, crash clips and water bubbles. Saved under the
+	/// "audioMute" key as 1 or 0 and read back by Start.
+	/// </summary>
 	public bool audioMute;
 
 	public GameObject fifty;
@@ -304,6 +312,14 @@
         braapOnPressed = PlayerPrefs.GetInt("braapOnPressed");
 		premiumToggle = PlayerPrefs.GetInt("premiumToggle");
 		gasTimer = PlayerPrefs.GetFloat("gasTimer");
+
+		// Mute choices are stored as 1 or 0; a missing key reads as 0, so sound starts on.
+		braapMute = PlayerPrefs.GetInt("braapMute") == 1;
+		audioMute = PlayerPrefs.GetInt("audioMute") == 1;
+		if (audioMute)
+		{
+			this.GetComponent<AudioSource>().volume = 0f;
+		}
 
 		// Stored gas time is clamped to 0..1800 seconds on load.
 		if (gasTimer >= 1800f) {
@@ -537,8 +553,15 @@
 					{
 						crashed = true;
 						anim.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
-						this.GetComponent<AudioSource>().volume = 1.0f;			
-						AudioSource.PlayClipAtPoint(bubbles, transform.position);
+						if (audioMute)
+						{
+							this.GetComponent<AudioSource>().volume = 0f;
+						}
+						else
+						{
+							this.GetComponent<AudioSource>().volume = 1.0f;
+							AudioSource.PlayClipAtPoint(bubbles, transform.position);
+						}
 						crashSound = true;
 						crashPopupFunction();
 					}
@@ -580,9 +603,14 @@
 				{
 					rb.AddForce(transform.up * braapPower);
 
-					if (!braapMute)
+					// Either mute holds the engine at zero, even when switched on mid-boost.
+					if (!braapMute && !audioMute)
 					{
 						this.GetComponent<AudioSource>().volume = braapVolume;
+					}
+					else
+					{
+						this.GetComponent<AudioSource>().volume = 0f;
 					}
 
 					braapMeter = braapMeter + scoreIncriment;
@@ -653,7 +681,7 @@
 				{
 					forward = false;
 
-					if (!braapMute)
+					if (!braapMute && !audioMute)
 					{
 						// The integer Random.Range excludes its upper bound, so the index is 0, 1
 						// or 2.
@@ -916,30 +944,39 @@
 	}
 
 	/// <summary>
-	/// Arguments other than 0 or 1 leave the flag unchanged; audioMuteFunction follows the same
-	/// rule.
+	/// 1 mutes and 0 unmutes, and the choice is saved for the next Start; other arguments leave
+	/// the flag and its saved value unchanged. audioMuteFunction follows the same rule.
 	/// </summary>
 	public void braapMuteFunction(int number)
 	{
 		if (number == 1)
 		{
 			braapMute = true;
+			PlayerPrefs.SetInt("braapMute", 1);
 		}
 		else if (number == 0)
 		{
 			braapMute = false;
-		}
-	}
-
+			PlayerPrefs.SetInt("braapMute", 0);
+		}
+	}
+
+	/// <summary>
+	/// Muting silences the engine at once, even after a crash; unmuting lets the next boost step
+	/// restore braapVolume.
+	/// </summary>
 	public void audioMuteFunction(int number)
 	{
 		if (number == 1)
 		{
 			audioMute = true;
+			PlayerPrefs.SetInt("audioMute", 1);
+			this.GetComponent<AudioSource>().volume = 0f;
 		}
 		else if (number == 0)
 		{
 			audioMute = false;
+			PlayerPrefs.SetInt("audioMute", 0);
 		}
 	}
 
